Converting a touch drop-down through the `ConvertToCoreModel` overload that takes a core control loses most of its settings. Only the label and the control type are applied on top of the base result. Static data, default selection, font, lookup, display, column widths, label settings and error message are not carried over, although the parameterless conversion carries them all.

Both conversions should apply the same touch values, so that a form does not lose its choices or layout depending on which one is called. The control's parts must be set, as the parameterless conversion already requires. Parameterless results stay the same.

There are two ways to turn this control into its core counterpart, and they do not agree. The parameterless `ConvertToCoreModel` builds a core `TouchDropDownListControl`, runs the base conversion on it, and then assigns the touch values one after another. The overload that takes a `coreFormControl` also runs the base conversion, but afterwards it assigns only `Label` and `ControlType`. Its own comment says that static data, default selection, font, lookup, display and column widths are not copied. A caller gets back an object of the right type and no error, so the loss is easy to miss.

I have to consider whether the base conversion already fills these values in. The parameterless method calls the base conversion with a core control as well, and it still assigns each value itself afterwards. That suggests the base does not cover all of them, or does not cover them in the form the touch control needs. What the base really sets still has to be checked, but assigning the values after it is right in either case, because the SDK control is the source of the conversion.

Take an SDK control with `TextColumnWidth` 60, `ValueColumnWidth` 40 and `ErrorMessage` "Pick one". The parameterless conversion returns a core control with exactly those three values. If the same control goes through the overload with a core control whose widths are 75 and 25, the present lines never assign the widths or the message. The result then probably still has 75 and 25, unless the base happens to set them. With the new lines the overload returns 60, 40 and "Pick one", whatever the supplied control held before.

The simplest repair would be to repeat the missing assignments in the overload. I do not want that, because two parallel lists of assignments are how the methods could drift apart in the first place. Delegating from the overload to the parameterless method does not work either: that method starts from a new core control, so whatever the caller has already put on `coreFormControl` would be ignored. The part that both methods need is the run of assignments after the base call, so I move that run into a private method, `CopyTouchValues`, which takes the converted core control. Each public method keeps its own base call and then hands the result over.

For the parameterless path this changes nothing in the outcome. The assignments keep their order, they still run after the base conversion, and `ControlType` is still set to `FormControlType.TouchDropDown` at the end. The overload also keeps its cast of the base result, so a base conversion that returns another type still fails with `InvalidCastException` before any value is copied.

`Lookup` needs some care. It is the one value here that is tested for null, and the comment above the test says the core control's lookup is then left as its constructor set it. That is no longer accurate once the overload shares the code, because the supplied control may already carry a lookup. With a null `Lookup` on the SDK side, the overload leaves in place whatever lookup the base result has, as it does today. I reword the comment to say that and leave the condition alone.

The stricter side is that the overload now also converts `DefaultSelection`, `Font` and the static data without a null check. The parameterless method already does this, and the overload itself already calls `Label.ConvertToCoreModel()` unguarded. A control with a null `Font` would therefore now fail in the overload too. I accept this, because the parameterless conversion cannot handle such a control today, and silently skipping a part would bring back a quieter form of the same loss.

A test should fill every touch value with something other than its default, convert the control through both methods, and compare the two results value by value. For the overload, the supplied core control should start with different widths and a different error message, so that a missing assignment shows up. A second case should set `Lookup` to null and check that a lookup present on the base result survives. The summary at the top of the file also describes the overload as adding only the label and control type, so it has to change with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Defines the SDK touch drop-down list and converts it to and from the core model's touch
  * drop-down. The constructors prepare static data, a default selection, a touch label, a lookup, a
- * font, text display and grid column widths for the conversions to use. ConvertToCoreModel copies
- * the full set of touch values onto a new core control after the base conversion. The overload
- * taking a core control only adds the label and control type to the base result. MapProperties
+ * font, text display and grid column widths for the conversions to use. Both ConvertToCoreModel
+ * overloads copy the same full set of touch values after the base conversion. One starts from a
+ * new core control and the other from the core control passed in. MapProperties
  * carries label and font settings over when the previous control is exactly a
  * DordalixTextFieldControl.
  */
@@ -84,6 +84,17 @@
 
             touchDropDownControl = (DalsaTix.Core.Model.Forms.Controls.MobileControls.TouchDropDownListControl)base.ConvertToCoreModel(touchDropDownControl);
 
+            CopyTouchValues(touchDropDownControl);
+
+            return touchDropDownControl;
+        }
+
+        /// <summary>
+        /// Copies the touch values of this control onto the result of the base conversion.
+        /// </summary>
+        /// <param name="touchDropDownControl">The core touch drop-down that receives the values.</param>
+        private void CopyTouchValues(DalsaTix.Core.Model.Forms.Controls.MobileControls.TouchDropDownListControl touchDropDownControl)
+        {
             // The label must convert to a core TouchLabelControl, otherwise the cast throws
             // InvalidCastException.
             touchDropDownControl.Label = (DalsaTix.Core.Model.Forms.Controls.MobileControls.TouchLabelControl)Label.ConvertToCoreModel();
@@ -105,7 +116,8 @@
             touchDropDownControl.DefaultSelection = DefaultSelection.ConvertToCoreModel();
             touchDropDownControl.ErrorMessage = ErrorMessage;
             touchDropDownControl.Font = Font.ConvertToCoreModel();
-            // When Lookup is null, the core control's Lookup is left as its constructor set it.
+            // When Lookup is null, the core control's Lookup is left as it stands after the base
+            // conversion.
             if (Lookup != null)
             {
                 touchDropDownControl.Lookup = Lookup.ConvertToCoreModel();
@@ -120,8 +132,6 @@
             touchDropDownControl.TextColumnWidth = TextColumnWidth;
             touchDropDownControl.ValueColumnWidth = ValueColumnWidth;
             touchDropDownControl.ControlType = FormControlType.TouchDropDown;
-
-            return touchDropDownControl;
         }
 
         /// <summary>
@@ -138,12 +148,9 @@
             // another type.
             touchDropDownControl = (DalsaTix.Core.Model.Forms.Controls.MobileControls.TouchDropDownListControl)base.ConvertToCoreModel(coreFormControl);
 
-            // Only the label and control type are added on top of the base result. Static data,
-            // default selection, font, lookup, display and column widths are not copied by this
-            // overload.
-            touchDropDownControl.Label = (DalsaTix.Core.Model.Forms.Controls.MobileControls.TouchLabelControl)Label.ConvertToCoreModel();
-
-            touchDropDownControl.ControlType = FormControlType.TouchDropDown;
+            // The same touch values are copied here as in the parameterless conversion. They
+            // replace whatever the supplied control or the base conversion set for them.
+            CopyTouchValues(touchDropDownControl);
 
             return touchDropDownControl;
         }
